Once a .vbo file has been loaded, Get keeps handing back the data from that first load, even if the file on disk has since been overwritten or re-exported. The user sees old laps under the right file name until something calls Remove or the application restarts. Get should notice that the file has changed and return its current contents, keeping the file's index. If the changed file lacks required channels, report that as for a first load and forget the old data, index included. A file that has since been deleted should still give its last good data.

Get looks the file name up in FileData, and any hit is returned straight away. The name is the only thing compared, so an entry is treated as good for as long as it exists. Nothing in the lookup asks whether the file behind the name is still the one that was parsed.

That matters because of how long the entries live. The application registers DataService as a singleton, so its dictionary lasts for the whole session. A user who re-exports a session over the same path and opens it again gets the earlier parse, with an unpopulated failure message and no hint that anything is out of date. Calling Remove first is the only way round it, and that puts the burden on every caller to know about changes on disk.

The remedy is to remember what the file looked like when it was loaded and compare that with what it looks like now. I use the last write time in UTC together with the length in bytes. Both come from a FileInfo, with no need to open the file, so a cache hit costs a small metadata query instead of a parse. Hashing the content would be more exact, but it would read the whole file on every Get, which defeats much of the point of keeping parsed data at all.

A FileSystemWatcher is the other obvious candidate. It would bring event threads, missed notifications and disposal into a class that is currently a plain dictionary with a loader behind it. Checking at the moment of the request is simpler, and it answers the only question that matters: is this entry still right now that somebody wants it?

Take a file written at 10:00 with a length of 48000 bytes, loaded once, then overwritten at 10:05 with 52000 bytes. Under the present lines the second Get finds the name and returns the 10:00 data. Under the new lines the remembered stamp is 10:00 and 48000, the current one is 10:05 and 52000, the two do not match, and LoadVbo runs again. A third Get with no further write finds 10:05 and 52000 on both sides and returns the refreshed entry without loading.

The stamp has to be read before LoadVbo, not after it. If another program writes while the parse is running, a stamp taken afterwards would describe the new content while the entry holds the old, and the mismatch would never be seen. Taken beforehand, the worst result is one unnecessary reload on the next call. The lookup needs the current stamp anyway, so a single reading serves both the comparison and the stored entry.

A deleted or unreachable file needs a deliberate answer. Today a cached entry survives the file going away, and callers may well depend on that, for instance when a removable drive is unplugged. Reloading cannot succeed in that state, so when there is no current stamp the cached entry counts as current. I read the stamp as null when File.Exists says no, and check Exists again on the FileInfo, because the file can vanish between the two steps and Length would then throw.

Storing the result also has to change. FileData.Add relies on the key being absent, which stops being true once a stale entry can reach that line; it would throw an ArgumentException on the first refresh. Assigning through the indexer covers both a first load and a refresh. It also replaces the value under the existing key, so the key's place in the enumeration order is kept. With a.vbo at index 0 and b.vbo at index 1, refreshing a.vbo leaves GetIndex answering 0 and 1. Removing the entry and adding it again would leave that order to the dictionary's internals, which is why I do not clear the stale entry before loading.

The failure branch is the one place where the stale entry should go. If the new version of the file has lost its height channel, Get populates the message with that name and FailureType.ChannelsMissing and returns an empty ParsedData, exactly as for a first load. Leaving the old entry behind would make GetIndex report a position for a file whose current contents were just rejected, and would bring the old data back if the file were later deleted. Removing the key is harmless on a first load, since Dictionary.Remove simply returns false when nothing is there.

If LoadVbo throws during a refresh, perhaps because the writer still holds the file open, the exception reaches the caller as it does on a first load. The old entry stays with its old stamp, so the next Get sees the mismatch and tries again. I think that is the right outcome for a passing lock, and it needs no special handling.

One limit remains. A rewrite that leaves both the length and the last write time the same goes unnoticed, for example when a tool restores the original timestamp on a file of equal size. That is rare for logged data, and Remove is still there to force a reload. The comments that promise an unconditional hit need correcting, and the one on GetIndex should say what a refresh does to the order.

Tests can use a temporary file and a fake IFileService that counts its calls. They should pin down that an untouched file loads once, that a changed length or a changed write time alone causes a second load and returns the new data, and that a deleted file still gives the cached data. Two more should cover the index surviving a refresh with two files loaded, and a refresh with missing channels giving the failure message, empty data and -1 from GetIndex.

@@ -1,8 +1,9 @@
 /*
- * Caches parsed .vbo data per file name. Get returns a cached entry when one exists; otherwise it
- * loads the file through the file service and checks that the required channels are present. Only
- * complete data is cached. On failure it fills a failure message and returns an empty ParsedData
- * that is not cached. Remove drops an entry so the next Get reloads it, and GetIndex reports a
+ * Caches parsed .vbo data per file name. Get returns a cached entry while the file on disk is
+ * unchanged since it was loaded, or is gone; otherwise it loads the file through the file service
+ * and checks that the required channels are present. Only complete data is cached. On failure it
+ * fills a failure message, drops any outdated entry and returns an empty ParsedData that is not
+ * cached. Remove drops an entry so the next Get reloads it, and GetIndex reports a
  * key's position in the dictionary's key order.
  */
 using System;
@@ -25,10 +26,10 @@
         public DataService(IFileService iFileService)
         {
             this.iFileService = iFileService;
-            FileData = new Dictionary<string, ParsedData>();
+            FileData = new Dictionary<string, CachedFile>();
         }
 
-        private Dictionary<string, ParsedData> FileData { get; }
+        private Dictionary<string, CachedFile> FileData { get; }
 
         public ParsedData Get(string filename, out IFailureMessage iFailureMessage)
         {
@@ -36,9 +37,13 @@
             // including cache hits.
             iFailureMessage = IServiceHelper.GetService<IFailureMessage>();
 
-            if (FileData.TryGetValue(filename, out var parsedData))
+            // Read before any load, so a write that happens during the load is noticed by the next
+            // Get.
+            var currentStamp = FileStamp.Read(filename);
+
+            if (FileData.TryGetValue(filename, out var cachedFile) && cachedFile.IsCurrent(currentStamp))
             {
-                return parsedData;
+                return cachedFile.Parsed;
             }
 
             var iGeneralSettingsModel = IServiceHelper.GetService<IGeneralSettingsModel>();
@@ -49,19 +54,23 @@
                 return new ParsedData();
             }
 
-            parsedData = iFileService.LoadVbo(filename);
+            var parsedData = iFileService.LoadVbo(filename);
             // The result is a newline-separated list of missing channel names, and it is empty
             // when all channels are present.
             var result = CheckChannels(parsedData);
 
             if (!string.IsNullOrEmpty(result))
             {
+                // An outdated entry must not outlive the rejected contents; on a first load there is
+                // nothing to remove.
+                FileData.Remove(filename);
                 iFailureMessage.Populate(filename, result, FailureType.ChannelsMissing);
                 return new ParsedData();
             }
 
-            // TryGetValue has already missed above, so Add does not meet a duplicate key here.
-            FileData.Add(filename, parsedData);
+            // The key is already present when an outdated entry is refreshed, so the value is set
+            // through the indexer, which also keeps the key's position.
+            FileData[filename] = new CachedFile(parsedData, currentStamp);
             return parsedData;
         }
 
@@ -98,8 +107,57 @@
         public int GetIndex(string keyValue)
         {
             // Follows the dictionary's enumeration order and returns -1 for an unknown key; the
-            // keys are copied to a list on each call.
+            // keys are copied to a list on each call. Refreshing a changed file keeps its position.
             return FileData.Keys.ToList().IndexOf(keyValue);
+        }
+
+        private sealed class CachedFile
+        {
+            private readonly FileStamp loadedStamp;
+
+            public CachedFile(ParsedData parsed, FileStamp loadedStamp)
+            {
+                Parsed = parsed;
+                this.loadedStamp = loadedStamp;
+            }
+
+            public ParsedData Parsed { get; }
+
+            public bool IsCurrent(FileStamp currentStamp)
+            {
+                // A file that is gone cannot be reloaded, so its last good data stays in use.
+                return currentStamp == null || currentStamp.Matches(loadedStamp);
+            }
+        }
+
+        private sealed class FileStamp
+        {
+            private readonly DateTime lastWriteTimeUtc;
+            private readonly long length;
+
+            private FileStamp(DateTime lastWriteTimeUtc, long length)
+            {
+                this.lastWriteTimeUtc = lastWriteTimeUtc;
+                this.length = length;
+            }
+
+            // Returns null when the file does not exist.
+            public static FileStamp Read(string filename)
+            {
+                if (File.Exists(filename) == false)
+                {
+                    return null;
+                }
+
+                // Checked again because the file can vanish in between, and Length would then throw.
+                var fileInfo = new FileInfo(filename);
+                return fileInfo.Exists ? new FileStamp(fileInfo.LastWriteTimeUtc, fileInfo.Length) : null;
+            }
+
+            public bool Matches(FileStamp other)
+            {
+                return other != null && lastWriteTimeUtc == other.lastWriteTimeUtc && length == other.length;
+            }
         }
 
     }
